The XML of an invoice comes back as one raw string buried two levels down in the response, and every caller has to dig it out and parse it. A refused request without a payload, or a byte order mark ahead of the XML, trips a straightforward parse. The response should be able to hand over a parsed document itself, or nothing when it carries no XML.

XMLInvoice holds a code, an untyped message and a payload of type XMLData, and XMLData holds nothing but a string. The comment on that string says outright that callers parse it themselves. So each caller has to know that the text sits at data.data, has to check two levels for null, and has to deal with whatever precedes the first tag. Nothing in these classes helps with that, and the obvious one-liner, handing data.data to XmlDocument.LoadXml, fails with a null reference as soon as data is null.

I put the parsing on XMLInvoice, not on XMLData, because the outer object is the one that can answer when the payload itself is missing. GetXmlDocument returns null in that case, and the caller can then read code and message, which sit beside it. It is a method and not a property on purpose: the class is matched to JSON by property name, and a property returning a document would look like one more field. The string stays where it is with the same name and type, so code that reads data.data directly keeps working.

Take a data.data that starts with the character U+FEFF followed by an XML declaration and <a>1</a>. Today the caller gets that string as it stands, and LoadXml on it throws XmlException because of the first character. With the new method the mark is trimmed and the result is a document whose root element is a, with inner text 1. Take a response whose data is null: today data.data throws NullReferenceException, while GetXmlDocument returns null. A string made only of blanks or of the mark also gives null, since the length is tested after trimming.

Text that is present but not well formed still throws XmlException. I don't want to turn that into null, because then a damaged invoice would look the same as a response without one. I keep whitespace as sent, since these documents are probably signed and a signature check depends on the exact content. The price is that whitespace nodes show up among child nodes, so a caller should select elements by name and not by position. I also set XmlResolver to null, so that loading depends on the string alone and fetches nothing from elsewhere.

Two comments have to follow. The header claims the classes have no logic, which stops being true, and the remark on the string should point to the new method. The type comes from System.Xml, so a using directive goes in above the namespace. Tests should pin down null for a missing payload, a null string and a blank string, a parsed root for plain text and for text with a leading mark or line break, the exception for broken XML, and whitespace between elements surviving in OuterXml.

@@ -1,9 +1,12 @@
 /*
- * Plain property classes with no logic, shaped to the JSON requests and responses of the invoice
+ * Plain property classes, shaped to the JSON requests and responses of the invoice
  * service, so a name-based serializer matches each property to its field. Requests nest a wrapper
  * holding Datum invoices, each Datum holding Detail objects whose data arrays carry Datum1 lines.
- * Responses pair a code and an untyped message with a typed payload.
+ * Responses pair a code and an untyped message with a typed payload. The only logic is
+ * XMLInvoice.GetXmlDocument, which parses the XML text of a response.
  */
+using System.Xml;
+
 namespace EvleRia
 {
     public class LoginInfo
@@ -127,11 +130,30 @@
         public string code { get; set; }
         public object message { get; set; }
         public XMLData data { get; set; }
+        /// <summary>
+        /// Parses the XML text of the response. Returns null when the response carries none; code
+        /// and message are then the place to look. Text that is not well-formed throws XmlException.
+        /// A method rather than a property, so a serializer does not take it for a JSON field.
+        /// </summary>
+        public XmlDocument GetXmlDocument()
+        {
+            if (data == null || data.data == null) return null;
+            // LoadXml refuses a byte order mark, or blanks ahead of the XML declaration.
+            string xml = data.data.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            if (xml.Length == 0) return null;
+            XmlDocument doc = new XmlDocument();
+            // Keep the content exactly as sent, so that a signature in it can still be checked.
+            doc.PreserveWhitespace = true;
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+            return doc;
+        }
     }
     public class XMLData
     {
         /// <summary>
-        /// The XML arrives as one string inside XMLInvoice.data.data; callers parse it themselves.
+        /// The XML arrives as one string inside XMLInvoice.data.data, untouched;
+        /// XMLInvoice.GetXmlDocument returns it parsed.
         /// </summary>
         public string data { get; set; }
     }
